The tutorial mission always pauses the game and shows its popup when the wave event fires, even for players who already know it. Let the code that creates the level turn tutorial popups off, so play continues uninterrupted. They should stay on by default.

CallbackShowPopUpEvent begins with m_pInGameMenu.Pause() and has no condition in front of it. Every firing of the event therefore interrupts play until Ok is pressed, and nothing lets whoever owns the level say that the explanation is not wanted. On a first run that is the point of a tutorial; on a replay it is only an interruption.

I want a public boolean on the level, true from the start, which the callback checks before anything else. The check has to come ahead of Pause: if it only skipped the popup, the menu would be paused with no Ok button on screen to resume it. I could instead leave out the event subscription when popups are off, but then the choice would be fixed at the moment of subscribing, and a later change would have no effect. Checking in the callback lets the value be changed at any time. A constructor argument would also work, but src/Main.cs builds this level with three arguments and has no need to change.

Take "ShowTutoPopUpEventOfficer" as the event name. Today it pauses the menu and goes on to the popup stored as "PopUpEventOfficer". With the option left at true the same thing happens. With it set to false the callback returns at once: the menu is not paused and no popup is looked up.

Two edge cases deserve a clear rule. An event that arrives while popups are off is dropped, not kept for later, so turning them back on affects only later events. Turning them off while a popup is open does not close it, and Ok still has to dismiss it. The file's opening comment and the callback's summary both describe the pause as unconditional, so they need to mention the option. A test should pin down the default of true, the absence of a pause when it is false, and the usual behaviour once it is true again.

@@ -2,7 +2,8 @@
  * Runs a tutorial level with a single wave-triggered popup and no changes to the powers. Init
  * performs the base setup and intro transition, builds the popup from its XML resource and
  * subscribes to the wave event that shows it. The event pauses the in-game menu and shows the
- * popup, and its Ok button hides it and resumes play. Restore subscribes again, and UnLoad empties
+ * popup, and its Ok button hides it and resumes play. The event is ignored while TutoPopUpsEnabled
+ * is false. Restore subscribes again, and UnLoad empties
  * the popup table.
  */
 using Sce.PlayStation.Core;
@@ -26,6 +27,17 @@
         /// </summary>
         private Dictionary<string, Window> m_oPopUps = new Dictionary<string, Window>();
         private string m_sCurrentPopUpEvent;
+        private bool m_bTutoPopUpsEnabled = true;
+
+        /// <summary>
+        /// When false, popup events neither pause the game nor show anything, and they are not kept
+        /// for later. A popup that is already open stays until its Ok button is pressed.
+        /// </summary>
+        public bool TutoPopUpsEnabled
+        {
+            get { return m_bTutoPopUpsEnabled; }
+            set { m_bTutoPopUpsEnabled = value; }
+        }
 
         /// <summary>
         /// The single wave event suffix; both the popup's resource name and the subscribed event
@@ -157,10 +169,16 @@
         /// <summary>
         /// "ShowTutoPopUpEventOfficer" loses its 13-character prefix and becomes
         /// "PopUpEventOfficer", the only key InitPopUpUIs adds; the menu is paused before the popup
-        /// is shown.
+        /// is shown. Does nothing while TutoPopUpsEnabled is false.
         /// </summary>
         private void CallbackShowPopUpEvent(string sEventName)
         {
+            // Checked before the pause: without a popup there is no Ok button to resume play.
+            if (!m_bTutoPopUpsEnabled)
+            {
+                return;
+            }
+
             m_pInGameMenu.Pause();
 
             string sToRemove = "ShowTutoPopUp";
